In LabelPanel the text boxes always start at the same horizontal position, while the captions beside them grow with their text and font. A longer caption, or a larger font, therefore runs into the text boxes and part of the row becomes unreadable. The text boxes should start clear of the widest caption, with a small margin, and move back when the captions shrink. They must keep a usable width when they have been moved, with the panel scrolling if its host is too narrow. Where the captions already fit, the layout should stay as it is today.

The panel has two columns: three captions on the left and an embedded TextBoxPanel on the right. The captions have AutoSize set, so their width follows their text and font. The inner panel does not react to that at all: its Location is the literal point (100, 0) and its Size is 36 by 72. The number 100 is only right as long as every caption ends before it.

Nothing guarantees that. The caption text comes from StringTable, so a longer wording is a change made somewhere else, and a control picks up its font from its parent unless it sets its own. Either one can push a caption's right edge past 100. The two controls then occupy the same pixels, one covers the other, and no code here notices.

Take a caption 57 pixels wide, starting at 4. It ends at 61, well short of 100, and the present layout is fine. Now take one 132 pixels wide. It ends at 136 while the text boxes still begin at 100, so 36 pixels are shared. At the designed width of 136 that is the whole inner panel.

The simplest answer is a larger literal than 100. I reject it because it moves the text boxes in every host, including those where the captions fit, and it only postpones the problem until the next longer word. A table layout container would size the caption column by itself, but it would put a new parent between this control and fieldPanel, and it would still not say what happens when the host is too narrow. I prefer to keep the controls where they are and correct one coordinate.

The natural place is OnLayout. A caption that resizes itself makes its parent lay out again, and so does a font change, so one override covers both without subscribing to events on three labels. I call the base first, because automatic sizing may only be settled during that pass, and measure afterwards. If the captions fit and the column has not moved, the method returns at once and the designed position stands.

The measure is a shift rather than an absolute position. RequiredShift takes the largest Right of the three labels, adds the margin, and compares that with the left edge the text boxes would have without any shift. For the 57 pixel caption that is 61 + 4 - 100, which is negative and becomes zero. For the 132 pixel one it is 136 + 4 - 100, so the shift is 40 and the text boxes start at 140. In a host 300 pixels wide they then get 160 pixels instead of 200.

Remembering the shift in columnShift is what lets the column come back. If the font shrinks so that the widest caption ends at 80, the unshifted edge is still 140 - 40 = 100, the required shift is zero, and the text boxes return to 100. A rule that only pushed to the right would be shorter, but it would leave the panel looking different depending on which font it had seen earlier.

The right edge needs no new mechanism. The inner panel is anchored top, left and right, so it already follows the width of its host. I only have to set the left edge and the width together, with the width running to the right of DisplayRectangle. Setting the bounds refreshes what the anchor remembers, and later resizes of the host behave as before.

Narrow hosts are the awkward case. At the designed width of 136, a left edge of 140 leaves nothing for the text boxes. A right-anchored child does not extend the scroll range by itself, so AutoScroll alone would not help. I therefore set AutoScrollMinSize to the new left edge plus the designed width of 36, which is 176 in the example. The base layout has to run again after that so that DisplayRectangle reflects the new extent, which means Layout handlers run twice in a pass that moves the column. The horizontal bar also takes some height, so a vertical bar may appear with it. That is not pretty, but everything stays reachable.

When the column moves back to its designed place I keep an extent, now 100 + 36 = 136, instead of clearing it. Clearing it could leave the inner panel with no width in a very narrow host, and the anchor would then remember a wrong right edge. The consequence is that a panel which has once shifted scrolls below 136 pixels instead of squeezing its text boxes. A panel whose captions always fit never gets an extent from this code.

Scrolling also affects the arithmetic. Child positions move with the scroll offset, but the caption edges and the inner panel move by the same amount, so the comparison in RequiredShift is unaffected. The extent is measured from the start of the scrolled area, so there I subtract AutoScrollPosition.X.

Scaling is the other thing that moves the controls behind this code's back. When the framework scales the control, the inner panel's left edge is multiplied while columnShift would stay in old pixels. With a factor of 1.25 the edge goes from 140 to 175, and an unscaled shift of 40 would put the unshifted edge at 135 instead of 125. ScaleControl therefore scales the shift as well, and only when the width is among the scaled bounds, so that a separate call for the remaining bounds does not apply it twice.

For callers, the constructor keeps its signature, so SplitRecordView creates the panel as it does now, and fieldPanel remains the same public field that ViewSwitcher attaches. What changes is that its left edge and width now belong to this control, so I say that in its comment. The constructor also ends with PerformLayout, so a long caption is handled before the first resize. The margin of 4 gets a name because it is used on both sides of the captions, which does mean that a caption ending at 98 now moves the text boxes by 2 pixels.

A test can drive this through the font, since the captions themselves are fixed. With a small font fieldPanel.Left should be 100 and AutoScrollMinSize empty. After setting a much larger one, fieldPanel.Left should be at least 4 pixels past the right edge of every label and its width at least 36, even at the designed size. Restoring the small font should bring the left edge back to 100, and widening the panel while shifted should keep the right edge of the text boxes on the right edge of the panel.

@@ -1,8 +1,10 @@
 /*
  * Lays out three caption labels beside an embedded TextBoxPanel and forwards binding, reading and
  * read-only requests to it unchanged. The labels hold fixed short captions from StringTable, and
- * this class never updates them.
+ * this class never updates them. Their width depends on text and font, so the layout moves the
+ * TextBoxPanel to the right whenever the widest caption would otherwise run into it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace App.Controls
 {
 	/// <summary>
-	/// Three captions beside a panel of three text boxes
+	/// Three captions beside a panel of three text boxes. The text boxes start at their designed
+	/// position, or further right if a caption needs the room.
 	/// </summary>
 	public class LabelPanel : System.Windows.Forms.UserControl, IUnitHandler
 	{
@@ -25,11 +28,27 @@
 		private System.Windows.Forms.Label middleLabel;
 		/// <summary>
 		/// Public so that ViewSwitcher.Init can attach this inner panel as the value handler of its
-		/// Binder. Record data goes through it rather than through this control.
+		/// Binder. Record data goes through it rather than through this control. Its left edge and
+		/// width are set by the layout of this control and should not be set from outside.
 		/// </summary>
 		public TextBoxPanel fieldPanel;
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// Space kept free on the left and on the right of the captions, in pixels
+		/// </summary>
+		private const int CaptionMargin = 4;
+
+		/// <summary>
+		/// Designed width of the text boxes, and the least they keep once they have been moved
+		/// </summary>
+		private const int FieldMinWidth = 36;
+
+		/// <summary>
+		/// How far fieldPanel currently stands to the right of its designed position, in pixels
+		/// </summary>
+		private int columnShift;
+
 		public LabelPanel()
 		{
 			InitializeComponent();
@@ -68,6 +87,69 @@
 		public void SetReadOnly(bool value)
 		{
 			fieldPanel.SetReadOnly(value);
+		}
+
+		/// <summary>
+		/// Lays out as usual, then moves the text boxes clear of the widest caption. As long as all
+		/// captions fit, the designed positions stand.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The labels may get their automatic size only in this pass, so measure after it.
+			base.OnLayout(e);
+
+			int shift = RequiredShift();
+			if (shift == 0 && columnShift == 0)
+			{
+				return;
+			}
+
+			int change = shift - columnShift;
+			int left = fieldPanel.Left - AutoScrollPosition.X + change;
+			Size extent = new Size(left + FieldMinWidth, 0);
+			if (change == 0 && AutoScrollMinSize == extent)
+			{
+				return;
+			}
+
+			columnShift = shift;
+			AutoScrollMinSize = extent;
+			// Apply the new extent first: MoveFieldPanel relies on DisplayRectangle.
+			base.OnLayout(e);
+			MoveFieldPanel(change);
+		}
+
+		/// <summary>
+		/// Scaling moves fieldPanel, so the part of its position that is shift scales with it.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+			{
+				columnShift = (int)Math.Round(columnShift * factor.Width);
+			}
+		}
+
+		/// <summary>
+		/// Distance from the designed position that the widest caption asks for, 0 if it fits
+		/// </summary>
+		private int RequiredShift()
+		{
+			int captionRight = Math.Max(topLabel.Right, Math.Max(middleLabel.Right, bottomLabel.Right));
+			int designedLeft = fieldPanel.Left - columnShift;
+			return Math.Max(0, captionRight + CaptionMargin - designedLeft);
+		}
+
+		/// <summary>
+		/// Move the left edge of the text boxes and let them reach to the right edge of the panel
+		/// </summary>
+		/// <param name="change">Pixels to the right, negative to move back</param>
+		private void MoveFieldPanel(int change)
+		{
+			int left = fieldPanel.Left + change;
+			fieldPanel.SetBounds(left, 0, DisplayRectangle.Right - left, 0,
+				BoundsSpecified.X | BoundsSpecified.Width);
 		}
 
         /// <summary>
@@ -104,7 +186,7 @@
             // 
             this.bottomLabel.AutoSize = true;
             this.bottomLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.bottomLabel.Location = new System.Drawing.Point(4, 52);
+            this.bottomLabel.Location = new System.Drawing.Point(CaptionMargin, 52);
             this.bottomLabel.Name = StringTable.BottomLabelName();
             this.bottomLabel.Size = new System.Drawing.Size(57, 16);
             this.bottomLabel.TabIndex = 32;
@@ -115,7 +197,7 @@
             // 
             this.topLabel.AutoSize = true;
             this.topLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.topLabel.Location = new System.Drawing.Point(4, 4);
+            this.topLabel.Location = new System.Drawing.Point(CaptionMargin, 4);
             this.topLabel.Name = StringTable.TopLabelName();
             this.topLabel.Size = new System.Drawing.Size(57, 16);
             this.topLabel.TabIndex = 30;
@@ -126,7 +208,7 @@
             // 
             this.middleLabel.AutoSize = true;
             this.middleLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.middleLabel.Location = new System.Drawing.Point(4, 28);
+            this.middleLabel.Location = new System.Drawing.Point(CaptionMargin, 28);
             this.middleLabel.Name = StringTable.MiddleLabelName();
             this.middleLabel.Size = new System.Drawing.Size(30, 16);
             this.middleLabel.TabIndex = 31;
@@ -138,9 +220,10 @@
             this.fieldPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
             this.fieldPanel.AutoScroll = true;
+            // Designed position; OnLayout moves the left edge if a caption needs the room.
             this.fieldPanel.Location = new System.Drawing.Point(100, 0);
             this.fieldPanel.Name = StringTable.TextBoxPanelName();
-            this.fieldPanel.Size = new System.Drawing.Size(36, 72);
+            this.fieldPanel.Size = new System.Drawing.Size(FieldMinWidth, 72);
             this.fieldPanel.TabIndex = 33;
             // 
             // LabelPanel
@@ -153,6 +236,7 @@
             this.Name = StringTable.PanelName();
             this.Size = new System.Drawing.Size(136, 72);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
